The login screen can only be submitted by clicking the login button. On desktop and in the editor, pressing Return after typing the ID and password does nothing, so the player has to reach for the mouse every time. Pressing Return or keypad Enter should log in, under exactly the same conditions as a click: both fields filled, the button usable, no message being sent, and never a second time after a request has gone out. Designers should be able to turn this off per panel from the inspector. It should stay on by default.

Today the panel's `Update` only manages the `interactable` state of the login and create buttons. When `interactable` is false, it turns both buttons on once `id` and `pass` both hold text and `CNetMgr.instance.isSendMessage` is false. When `interactable` is true, it turns them off as soon as either field empties. Nothing in `Update` looks at the keyboard. Apart from the offline button's empty request, the only way to send a `LoginRequest` is the click listener that `Start` attaches to `loginButton`, which calls `OnLogin`. That is the whole gap: the form has a natural submit key and it is ignored.

I want the key to be a second trigger for the same action, not a new action. So it has to respect the same gates the button does. I check four things. The option must be on. Return or KeypadEnter must have gone down this frame. `loginButton.interactable` and `loginButton.enabled` must both be true. `isSendMessage` must be false. Only then do I call `OnLogin`, which keeps all the existing side effects in one place: `ArrangeParts`, `OnSave`, `Online = true`, `Build`, `OnSend` and the nickname assignment.

The `enabled` check matters more than it looks. After `OnLogin` runs, it sets `interactable` to false and then `loginButton.enabled` to false. On the next frame, the first branch of `Update` will happily set `interactable` back to true if both fields are still filled and nothing is sending, because it never touches `enabled`. A click cannot fire then, because the disabled Button component no longer handles pointer events. A keyboard path that looked only at `interactable` would fire again, though. Checking `enabled` as well keeps the key as dead as the button after the first request. I also check `isSendMessage` at the moment of the key press. `Update` reads that flag only when switching the buttons on, so a send that starts while they are already on would not stop a keypress otherwise.

I considered hooking `pass.onEndEdit` in `Start` instead. `pass` is an `InputField`, but `id` is only a `Text`, so that hook would cover only one field. Unity also raises `onEndEdit` when focus is lost, not just on Return, which would log in whenever the player clicked elsewhere. Polling `Input.GetKeyDown` in `Update` fits the panel's existing per-frame structure and reacts only to the key itself. It relies on the legacy input manager. That is probably what this project uses, but it still has to be checked against the player settings. `UnityEngine` is already imported, so no new using is needed.

The option lives on `Inspactor` as a serialized bool under its own header, defaulting to true. Existing scenes and prefabs pick up the default without re-serialization surprises. A panel that wants click-only behaviour, for example one where Return should go to a chat box, can untick it. The create button deliberately gets no key: creating an account is the rarer, more consequential action, and binding it to a modifier chord would be guesswork.

Two examples. With `id` "player1", `pass` "abc" and nothing sending, pressing Return does nothing today. With the change, the same press calls `OnLogin`, which sends a `LoginRequest` whose `strToken` is "player1" and disables the login button. Holding Return into the next frame does nothing, because `GetKeyDown` is only true on the press frame and `enabled` is now false anyway. With `id` empty and `pass` "abc", `interactable` stays false, so Return is ignored both before and after the change.

Edge cases: if the check runs in the same frame the first branch just enabled the button, Return works immediately, which matches what a click would allow. On touch devices `GetKeyDown` for Return generally does not fire from the soft keyboard, so mobile behaviour is unchanged. The call sits at the very end of `Update`, after the if/else, so the button state it reads is already up to date for this frame.

Besides the new helper and its call, the file's header comment and the comment at the top of `Update` describe what `Update` does, so both need a sentence about the key. The remark in `OnCreateID` about `enabled` stays true. A test should pin down four things. One Return press with both fields filled sends exactly one `LoginRequest`. A second press after that sends nothing. A press with either field empty, or while `isSendMessage` is true, sends nothing. With the option unticked, no press ever logs in.

@@ -2,8 +2,9 @@
  * Login screen that enables its login and create buttons only when both fields are filled and the
  * network manager is not sending, then hands requests to GameMsgHandler. Start wires the three
  * buttons, disables the two online ones and keeps the screen awake. Update then re-checks the
- * buttons every frame. The online paths prepare and save user data, mark it online, build the
- * handler, send a request and store the typed ID as the nickname.
+ * buttons every frame and, unless submitOnEnter is turned off, lets Return or keypad Enter press
+ * login under the same conditions as a click. The online paths prepare and save user data, mark
+ * it online, build the handler, send a request and store the typed ID as the nickname.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
             public Button offlineBtn;
             public Button loginButton;
             public Button createButton;
+
+            [Header("[Option]")]
+            // Return or keypad Enter presses the login button when it could be clicked.
+            public bool submitOnEnter = true;
         }
 
         [SerializeField]
@@ -59,7 +64,8 @@
             // The two branches keep both buttons in step. They become interactable only when both
             // fields are non-empty and no message is being sent, and they turn off as soon as
             // either field empties. The sending flag is checked only when turning them on, so a
-            // send that starts later does not disable them here.
+            // send that starts later does not disable them here. After both branches,
+            // SubmitByKeyboard lets the Enter keys press login.
             if (_inspactor.loginButton.interactable == false)
             {
                 // 입력값 확인
@@ -81,7 +87,30 @@
                     _inspactor.createButton.interactable = false;
                 }
             }
+
+            SubmitByKeyboard();
         }
+
+        private void SubmitByKeyboard()
+        {
+            if (_inspactor.submitOnEnter == false)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Return) == false && Input.GetKeyDown(KeyCode.KeypadEnter) == false)
+                return;
+
+            // Enter follows the same rules as a click: the button has to be interactable and its
+            // component still enabled, which OnLogin turns off after the first request. Update can
+            // make it interactable again, so enabled is what keeps a second press from resending.
+            if (_inspactor.loginButton.interactable == false || _inspactor.loginButton.enabled == false)
+                return;
+
+            if (CNetMgr.instance.isSendMessage)
+                return;
+
+            OnLogin();
+        }
+
         #region # Event
 
         public void OnCreateID()
